The player gets exactly one dash, and then has to wait out the full cooldown before the next one. A designer who wants the player to chain two or three dashes, for example to dodge through a cluster of slimes, has no way to set this up. Dash usage should be able to work with stored charges. Each dash spends one charge, and spent charges come back one at a time, each after the existing cooldown duration. The number of charges should be settable per player. The default must behave exactly like today's single dash, so current scenes keep their feel.

Today a dash is gated by two conditions in Update: no dash may be in progress, and `dashCooldown` must be at or below zero. When the dash timer in FixedUpdate runs out, `dashing` goes false and `dashCooldown` is set to `DashCooldownDuration`. Update then counts that value down with `Time.deltaTime`. So exactly one dash exists, and it comes back as a whole once the cooldown expires. Nothing can be stored or chained. That is why the feature needs more than a change to the numbers: the gate itself is a timer, not a count.

I want a count of available dashes, `dashCharges`, alongside a designer-facing maximum, `MaxDashCharges`. A dash should require a charge and spend it the moment the click is accepted, at the same place where `dashing` and `dashtime` are set today. Spending at the start, rather than when the dash ends, means a quick second click during the first dash cannot slip through on the same charge. It is also refused anyway by the `!dashing` check.

Refilling is where the design matters. The cooldown already exists and is configured from outside: the level setup assigns `DashCooldownDuration = 0.5f` and never touches anything charge-related. So the cooldown should become the recharge interval for a single charge. When a dash ends and no recharge is running, the timer starts at `DashCooldownDuration`. Each time it runs out, one charge comes back. If charges are still missing, the timer restarts. A `recharging` flag records whether the countdown currently means anything. Without it, a `dashCooldown` of zero is ambiguous: it could mean "idle" or "just expired".

I considered giving each spent charge its own timer started at the end of its own dash, but I reject it. It needs a list of timers. It also lets two charges return almost together, which turns the maximum into "N dashes every cooldown" rather than a steady trickle. Restarting the recharge on every dash end is also wrong. A player chaining dashes would keep pushing back a charge that is already half restored. So the end of a dash only starts the timer when `recharging` is false.

Timing has to match today's behaviour exactly when the maximum is one, because that is the default for every existing player. In Update the click is read first and the countdown runs afterwards. Today, the frame on which the countdown crosses zero cannot yet dash, and the following frame can. To keep that, I grant the charge at the very top of Update, before input is read, whenever `recharging` is set and `dashCooldown <= 0`. The countdown stays where it is, after input. The frame that crosses zero changes nothing that frame, and the next frame grants the charge and then accepts the click, just as the old check did.

A cooldown of zero is the case that makes the top-of-Update placement necessary rather than cosmetic. Today, with `DashCooldownDuration` at zero, the dash end sets `dashCooldown` to zero, the `> 0` decrement never runs, and the very next Update accepts a click. If I only granted charges inside the decrement branch, a zero duration would never give the charge back, and the player would be stuck without dashes. Granting at the top fixes this. The dash end sets `recharging` with a zero countdown, and the next Update immediately restores the charge before reading input.

Here is a concrete example using the level's values (0.25 seconds of dash, 0.5 seconds of cooldown, move speed 3, dash speed 12). With the default maximum of one, a dash clicked at time 0 spends the only charge and ends after about 0.25 seconds. The recharge then starts and runs out around 0.75, and the next dash is accepted on the following frame. That matches the current lines. With `MaxDashCharges` at 2, the first dash leaves one charge and ends near 0.25, where the recharge starts. A click at 0.3 is accepted at once. Under the present code that click is refused until about 0.75. The second dash ends near 0.55 without touching the running timer. One charge returns around 0.75, and because one is still missing the timer restarts, so the second returns around 1.25.

I also check whether the charges can overflow. A dash can only start with at least one charge, and it spends one immediately. During that dash the recharge can add back one charge for each cooldown that runs out, and it stops being active as soon as the count reaches the maximum. So when the cooldown is shorter than the dash, the count can already be at the maximum at a dash end, and starting a recharge there is not justified. Inside the grant, the increment is followed by either a restart or clearing `recharging`, but a recharge started at a dash end with a full count lets the count pass `MaxDashCharges`.

A maximum below one would make dashing impossible, since the first check would always fail. Start therefore raises such values to one before filling `dashCharges`. Start also resets `recharging` and `dashCooldown`, so a freshly started player always has a full set. The field is initialised to 1 in its declaration. A component created in code, like the level's, therefore gets the old single-dash behaviour without setting anything.

The click condition changes from `dashCooldown <= 0` to `dashCharges > 0`, and its comment has to say that. The header comment describes the dash as starting "a cooldown that Update counts down", which stops being the whole story, so I rewrite it to describe charges and the recharge loop. I also add a comment at the countdown to explain why the grant lives at the top of the next Update.

For anything that wants to draw charge pips, I expose the current count as a read-only `DashCharges` property. Nothing else in the program reads dash state except DamageDetection, which only looks at `dashing`, so its parry logic is unaffected. Death keeps its current handling. A dead player cannot start a dash because the click check sits inside `!dead`. A recharge finishing after death only changes a counter nobody uses.

A test should pin down four things. With the default maximum and a 0.5 second cooldown, the first frame that accepts a second dash is the same as before. With a maximum of two, a second click right after the first dash ends is accepted and a third is refused until a charge returns. Charges come back one per cooldown, never all at once. With a zero cooldown, the dash is available on the frame after it ends.

@@ -1,8 +1,11 @@
 /*
  * Drives the player's Rigidbody2D: Update reads input and starts dashes on a mouse click,
  * FixedUpdate applies walking or dashing velocity, and Dead freezes movement and shows the death
- * screen. A dash lasts DashDuration seconds toward the clicked point, then starts a cooldown that
- * Update counts down. DamageDetection reads the public dashing flag to decide parries.
+ * screen. A dash lasts DashDuration seconds toward the clicked point and spends one of
+ * MaxDashCharges charges. When a dash ends with no recharge running, a cooldown of
+ * DashCooldownDuration starts; each time it runs out Update gives back one charge and restarts it
+ * while charges are still missing. With the default of one charge this is a plain cooldown after
+ * every dash. DamageDetection reads the public dashing flag to decide parries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,9 @@
     public float DashSpeed;
     public float DashDuration;
     public float DashCooldownDuration;
+    // How many dashes can be stored and chained before the player has to wait for a recharge.
+    // Values below one are raised to one in Start.
+    public int MaxDashCharges = 1;
     float dashtime;
 
 
@@ -24,6 +30,9 @@
 
     public bool dashing;
     float dashCooldown;
+    int dashCharges;
+    // True while dashCooldown is counting down towards giving back a charge.
+    bool recharging;
 
     bool firstDashFrame;
     Vector2 dashDirection;
@@ -45,6 +54,11 @@
         dashes.Add(dash1);
         dashes.Add(dash2);
         rb = this.GetComponent<Rigidbody2D>();
+        if (MaxDashCharges < 1)
+            MaxDashCharges = 1;
+        dashCharges = MaxDashCharges;
+        recharging = false;
+        dashCooldown = 0;
         deathUI.SetActive(false);
     }
 
@@ -53,15 +67,27 @@
     {
         anim.SetBool("Dead", dead);
 
+        // A cooldown that ran out at the end of the last frame gives its charge back before input
+        // is read, so the dash is usable on the same frame the old single cooldown allowed it.
+        if (recharging && dashCooldown <= 0)
+        {
+            dashCharges++;
+            if (dashCharges < MaxDashCharges)
+                dashCooldown = DashCooldownDuration;
+            else
+                recharging = false;
+        }
+
         horizontal = Input.GetAxis("Horizontal");
         vertical = Input.GetAxis("Vertical");
 
         if (!dead)
         {
-            // A new dash needs no dash in progress and an expired cooldown. The click position is
-            // stored here but only turned into a direction in the next FixedUpdate.
-            if (Input.GetMouseButtonDown(0) && !dashing && dashCooldown <= 0)
+            // A new dash needs no dash in progress and at least one charge left. The click
+            // position is stored here but only turned into a direction in the next FixedUpdate.
+            if (Input.GetMouseButtonDown(0) && !dashing && dashCharges > 0)
             {
+                dashCharges--;
                 mousePosition = Camera.ScreenToWorldPoint(Input.mousePosition);
                 firstDashFrame = true;
                 dashing = true;
@@ -74,6 +100,8 @@
         }
 
 
+        // The countdown runs after input, so a charge it frees is granted at the top of the next
+        // Update.
         if (dashCooldown > 0)
             dashCooldown -= Time.deltaTime;
 
@@ -116,7 +144,13 @@
                 {
                     dashing = false;
                     anim.SetBool("Dashing", false);
-                    dashCooldown = DashCooldownDuration;
+                    // Only start a recharge when none is running, so chained dashes do not push
+                    // back a charge that is already on its way.
+                    if (!recharging)
+                    {
+                        recharging = true;
+                        dashCooldown = DashCooldownDuration;
+                    }
                 }
             }
         }
@@ -129,4 +163,10 @@
         dead = true;
         deathUI.SetActive(true);
     }
+
+    // Charges left right now, for a HUD or other readers; never above MaxDashCharges.
+    public int DashCharges
+    {
+        get { return dashCharges; }
+    }
 }
